When a scene edge is dragged, the resize follows the raw pointer index, so an edge easily ends up a few indices away from the grid of spaces. Callers should be able to ask for the dragged edge to settle on the nearest grid line, counted from the start of the focus. The existing length and focus limits must still win, and resizes that don't ask for this must behave as they do today.

ResolveSceneResize takes pointerIndex as it comes and has no notion of a grid. Its parameters are the focus, the scene, the pointer and the two length limits, so nothing lets a caller say that edges should line up with spaces. Further down, the same class already has SnapDownToGrid and SnapUpToGrid, so the arithmetic exists; it is simply out of reach for a resize. The canvas layer that handles scene dragging calls ResolveSceneResize, and canvas code elsewhere floors indices to spaces of 16, so a grid-aligned resize probably fits how the workspace is used.

The documented example shows the gap: focusStart 10, sceneStart 5 and length 8 give a scene at 15..23, and the left edge with min 2 and max 12 is limited to 11..21. Pointer 17 currently yields start 17, NewStart 7 and NewLength 6. With a snap length of 4, the pointer lies 7 past the focus start, between 4 and 8; 8 is closer, so the edge becomes 18, with NewStart 8 and NewLength 5.

I count the grid from focusStart rather than from absolute zero. sceneStart is relative to the focus, and a focus that starts at 10 would otherwise get lines at 12 and 16, which are 2 and 6 inside it. I also snap the pointer before the limits are applied rather than snapping the finished result. Snapping afterwards could push an edge back out past a limit. Pointer 8 shows the consequence: it is 2 before the focus start, ties between -4 and 0, goes to 0 and so to absolute 10, and the limit then brings it to 11, the same start as today. An edge held at a limit can therefore sit off the grid, and I accept that, because a valid length matters more than alignment. The comment should say so.

Asking the caller to round the pointer first is the obvious alternative, but each caller would then have to remember the focus offset and choose its own tie rule. A trailing optional parameter keeps that here. It defaults to 1, and any value of 1 or below skips the snapping altogether, so a call that omits it passes the same pointer through as now and still compiles. The canvas will not snap until it passes a larger value. For ties I pick the later line, which needs one small helper built on the two existing ones; an index already on a line gets the same value from both and stays put.

Tests should pin the pointer 17 case with and without snapping, the tie at pointer 16, which should go to 18 rather than 14, and pointer 8 stopping at 11 in both modes. A right-edge case is needed as well, since both edges share the adjusted pointer: a snapped position past focusEnd should stop at focusEnd. One case with a focus start that is not a multiple of the snap length guards the choice of origin.

@@ -52,7 +52,10 @@
     /// minLength..maxLength. Example: focusStart 10, sceneStart 5, length 8 gives absolute 15..23;
     /// left edge with min 2, max 12 clamps to 11..21, so pointer 8 becomes start 11, NewStart 1,
     /// NewLength 12. Math.Clamp throws if a lower bound exceeds its upper bound, so callers must
-    /// pass bounds that admit a valid length.
+    /// pass bounds that admit a valid length. A snapLength above 1 first moves the pointer to the
+    /// nearest multiple of snapLength counted from focusStart; the limits still apply afterwards,
+    /// so an edge held at a limit may sit off that grid. In the example above, pointer 17 with
+    /// snapLength 4 becomes start 18, NewStart 8, NewLength 5.
     /// </summary>
     public static SceneResizeBounds ResolveSceneResize(
         bool leftEdge,
@@ -62,8 +65,13 @@
         int sceneLength,
         int pointerIndex,
         int minLength,
-        int maxLength)
-    {
+        int maxLength,
+        int snapLength = 1)
+    {
+        // The grid is relative to the focus, so the offset is removed before snapping.
+        if (snapLength > 1)
+            pointerIndex = focusStart + SnapToNearestGrid(pointerIndex - focusStart, snapLength);
+
         int sceneAbsoluteStart = focusStart + sceneStart;
         int sceneAbsoluteEnd = sceneAbsoluteStart + sceneLength;
 
@@ -477,6 +485,19 @@
         return index + distance;
     }
 
+    /// <summary>
+    /// Returns the closer of the two grid lines around index, and the later one on a tie. With
+    /// spaceLength 4, index 5 gives 4, while 6 and 7 give 8.
+    /// </summary>
+    private static int SnapToNearestGrid(int index, int spaceLength)
+    {
+        int lower = SnapDownToGrid(index, spaceLength);
+        int upper = SnapUpToGrid(index, spaceLength);
+        return index - lower < upper - index
+            ? lower
+            : upper;
+    }
+
     private static int SnapDownToGrid(int index, int spaceLength)
     {
         int distance = WorkspaceGeometry.NonNegativeModulo(index, spaceLength);
